The camp building popup decides which hero station buttons to show only once, when it is bound to a position. If a barrack's hero is demounted or a new one is stationed while the popup is still open, the buttons keep describing the old situation: the demount button stays for a barrack that is now empty, or is missing for one that has just received a hero.

The station and demount buttons should follow the barrack's stationed hero for as long as the popup is open. What the popup shows on opening, and what each button does, should stay as it is.

InitCtrl is the only place in these lines that sets the visibility of the two station buttons. It hides both, and then, if the position's mBuildType is BuildType.barrack, it casts the position to UGCBarrackItem and reads mStationHeroId.Value. A value of 0 shows the station button alone; any other value shows station and demount. The value is read once and the cast result is a local called bInfo, so nothing remembers the barrack as a barrack after the method returns.

That would be enough if the hero could not change while the popup is up, but the popup itself offers the two actions that change it. BtnCancelStation_OnClick calls CancelStationHero and does nothing else, so this handler neither closes the popup nor touches the buttons. BtnStation_OnClick opens UGCCandidateWin with the biz as its argument, and a hero is probably chosen there while this popup remains underneath. Unless the biz happens to call InitCtrl again after each of these, which I would have to check, the buttons go stale.

Take a barrack opened with hero id 7. Today both buttons appear. The player taps demount, the id becomes 0, and both buttons are still there, so the popup offers to demount a hero who is gone. With the new lines InitCtrl records mHeroShown as true and shows both. Once the id is 0, the next LateUpdate gets false from HasStationHero, sees that it differs from mHeroShown, stores it, and ShowStationButtons leaves only the station button active.

The other direction is just as wrong now. A barrack opened with id 0 shows station only, and if the candidate window then puts hero 7 there, demount stays hidden until something binds the popup afresh. Under the new lines mHeroShown starts as false, the check finds true, and demount appears beside station. Going from hero 7 straight to hero 9 changes nothing on screen, which is right, because the buttons depend only on whether somebody is stationed.

The tempting small fix is to hide the demount button inside BtnCancelStation_OnClick. I don't want that. The handler does not know whether CancelStationHero takes effect at once, waits for an answer, or is refused, and hiding the button early would be wrong in the last two cases. It would also do nothing for a hero arriving through the candidate window. Reading the barrack's own value keeps the popup honest whatever route the change takes and however long it needs.

The other candidate is to subscribe to the hero id, since a member read through Value may well be an observable holder. Whether it raises a change event, and how one unsubscribes, would have to be checked first, and a subscription needs careful pairing with rebinding and disabling. A comparison per frame only needs the Value read that InitCtrl already performs. It costs one field read and one bool comparison, and SetActive is called only when the answer changes. Unity also stops calling LateUpdate on a disabled component, so there is nothing to tear down.

I choose LateUpdate over Update because it runs after the Update calls of the frame. A hero id changed by a click or by another script's Update is therefore picked up before that frame is drawn, rather than depending on script order. If the popup is disabled while the hero changes and is then enabled again without a new InitCtrl call, the same check corrects the buttons, since mHeroShown still holds what was last displayed.

Binding needs some care. The barrack goes into a field, mBindBarrack, which InitCtrl resets to null before testing the build type, so moving the popup from a barrack to another kind of building hides both buttons and stops the polling. The same null covers a popup that is enabled before it has ever been bound, as LateUpdate simply returns. A position that claims to be a barrack but is not a UGCBarrackItem fails today on the hero read with a null reference, and it still does, because HasStationHero is called right after the cast. I see no reason to mask that mismatch here.

One assumption remains: the biz has to change the hero on the same position object that was handed to InitCtrl. If it swaps in a new object instead, the popup would go on watching the old one, and the owner would need to bind it again, exactly as it must today. The use of Value suggests a holder updated in place, so this is probably fine, but it is worth confirming. The comment at the top also has to change, since it presents the choice of buttons as something InitCtrl alone does.

A test should bind a barrack with id 7, expect both buttons, set the id to 0, let a frame pass and expect station only, then set it to 9 and expect demount back. It should also bind a building that is not a barrack straight after a barrack and check that both buttons are hidden and stay hidden when the earlier barrack's hero changes. Finally, enabling the popup after OnInitGUI but before InitCtrl should get through a frame without an exception.

@@ -2,7 +2,9 @@
  * Shows a popup for the camp position being edited, with unload, change and, for barracks, hero
  * station actions that are passed to CampEditBiz. OnInitGUI must find the buttons before the
  * object is enabled, because OnEnable attaches click handlers to them and OnDisable removes all
- * listeners. InitCtrl binds the biz and position and chooses which station buttons appear.
+ * listeners. InitCtrl binds the biz and position and chooses which station buttons appear, and
+ * LateUpdate keeps those buttons in step with the hero of the bound barrack while the popup is
+ * enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     private Button mBtnDemount;
     private CampEditBiz mCampEditBiz;
     private UGCBuildingPositionInfo mBindPosInfo;
+    // The bound position when it is a barrack, otherwise null.
+    private UGCBarrackItem mBindBarrack;
+    // Whether the station buttons were last set for a barrack with a stationed hero.
+    private bool mHeroShown;
     public void OnInitGUI()
     {
         mBtnMask = UGUITool.GetChildControl<Button>(gameObject, "Img_mask");
@@ -28,24 +34,15 @@
     {
         mCampEditBiz = campEditBiz;
         mBindPosInfo = posInfo;
-        mBtnStation.gameObject.SetActive(false);
-        mBtnDemount.gameObject.SetActive(false);
-        // Both station buttons start hidden, so only barracks show them. The station button
-        // appears for every barrack, and the demount button appears only when a hero id other than
-        // 0 is stationed.
+        // Forget an earlier barrack first, so that other buildings show no station buttons.
+        mBindBarrack = null;
+        mHeroShown = false;
         if (mBindPosInfo.mBuildType == BuildType.barrack)
         {
-            UGCBarrackItem bInfo = posInfo as UGCBarrackItem;
-            if (bInfo.mStationHeroId.Value == 0)
-            {
-                mBtnStation.gameObject.SetActive(true);
-            }
-            else
-            {
-                mBtnStation.gameObject.SetActive(true);
-                mBtnDemount.gameObject.SetActive(true);
-            }
+            mBindBarrack = posInfo as UGCBarrackItem;
+            mHeroShown = HasStationHero();
         }
+        ShowStationButtons();
     }
     void OnEnable()
     {
@@ -62,6 +59,35 @@
         mBtnChange.onClick.RemoveAllListeners();
         mBtnStation.onClick.RemoveAllListeners();
         mBtnDemount.onClick.RemoveAllListeners();
+    }
+
+    void LateUpdate()
+    {
+        // The hero can change while the popup is open. LateUpdate runs after the Update calls, so
+        // a change made in this frame is shown in this frame.
+        if (mBindBarrack == null)
+        {
+            return;
+        }
+        bool hasHero = HasStationHero();
+        if (hasHero != mHeroShown)
+        {
+            mHeroShown = hasHero;
+            ShowStationButtons();
+        }
+    }
+    bool HasStationHero()
+    {
+        // A hero id of 0 means that nobody is stationed.
+        return mBindBarrack.mStationHeroId.Value != 0;
+    }
+    void ShowStationButtons()
+    {
+        // The station button appears for every barrack, and the demount button appears only when
+        // a hero is stationed.
+        bool isBarrack = mBindBarrack != null;
+        mBtnStation.gameObject.SetActive(isBarrack);
+        mBtnDemount.gameObject.SetActive(isBarrack && mHeroShown);
     }
 
     /// <summary>
@@ -84,11 +110,13 @@
     }
     void BtnStation_OnClick()
     {
-        // The candidate window receives the biz as its open argument.
+        // The candidate window receives the biz as its open argument. A hero stationed while this
+        // popup is still open is picked up by LateUpdate.
         Singleton<UIWindowController>.Instance.OpenWindow("UGCCandidateWin", mCampEditBiz);
     }
     void BtnCancelStation_OnClick()
     {
+        // The demount button is not hidden here, LateUpdate hides it once the hero is really gone.
         mCampEditBiz.CancelStationHero();
     }
 }
